The moth-lamp script is hard to follow for how little it does. The moth spirit's slot is written as a bare `Spirits[5]` in four places. The E-press logic sits four levels deep inside the trigger callback, and the rule for when nothing happens is only explained by a comment. Showing and hiding the interact prompt is written out twice, and `Update` spells out an if/else just to mirror a bool. I want the script tidied so each rule reads plainly in one place. The behaviour must stay exactly as it is: same dialogues, same counting, same prompt text, same public fields.

Today the lamp decides everything from `spiritManagment.Spirits[5]`. `Start` reads `.IsEnabled` to decide whether to look up the Moth-tagged controller, and `.IsCompleted` to start the lamp lit. `OnTriggerStay` reads `.IsEnabled` twice more, once in `!isEnabled && spiritManagment.Spirits[5].IsEnabled` and once in `spiritManagment.Spirits[5].IsEnabled == false`. The literal 5 is the only thing tying this lamp to the moth quest. If that index ever moves, four lines have to change in step. A named constant and two small read-only properties, `QuestEnabled` and `QuestCompleted`, give the quest state one spelling. They are private, so nothing outside the class is affected.

The bigger awkwardness is the E-press branch. It is nested inside the player check, inside `GetKeyDown`, inside a compound condition, with an `else if` that re-tests the same spirit flag in negated form. To know what an already lit lamp does while the quest is enabled, you have to notice that neither branch matches. That is why a comment was needed to say so. I want to pull the press handling into its own private method and order the checks the way the rules are actually stated. First, if the quest is not enabled, play `inactiveDialogue`. Next, if the lamp is already lit, do nothing. Otherwise, light it, possibly playing `interactDialogue` first.

I have to be careful that this reordering is exactly equivalent. The original has two branches. The first runs when `!isEnabled && QuestEnabled`. The second runs when `QuestEnabled` is false, whatever `isEnabled` is. That gives three cases. With the quest disabled, the inactive dialogue plays, lit or not. With the quest enabled and the lamp lit, nothing happens. With the quest enabled and the lamp unlit, the lamp is lit. The early-return version covers the same three cases in that order. The only difference is that the spirit flag is read once per press instead of up to twice. It is a plain property read with no side effects, so that changes nothing observable.

Inside the lighting case, the nested `if (mothController.mothIsActive)` and `if (mothController.torchesEnabled < 4)` collapse into one condition joined by `&&`. Short-circuiting keeps the order of evaluation: `torchesEnabled` is only compared when the moth is active, and `Debug.Log` still prints the count before the increment. After that, `isEnabled = true` and `torchesEnabled++` run unconditionally, as they do now. The comment about the count being read before this lamp's increment stays beside that condition, because it is still true there. The comment saying "neither branch matches" becomes false once the branches are gone. I replace it with one that names the early return for an already lit lamp.

The trigger callback itself becomes a guard plus a key check. The guard inverts `other.CompareTag("Player") && dialogue.isTalking == false` into an early return when the collider is not the player or a dialogue is running. When the guard passes, the callback shows the prompt and, on E, calls the press handler. I considered leaving the positive `if` in place and only extracting the inner block. The guard reads better, though, and keeps the method flat. `isTalking` is compared to `false` today, so it is a bool and `!dialogue.isTalking` is the same test.

The prompt handling repeats the same pair of statements in two callbacks: `InteractCanvas.SetActive(...)` followed by setting the text of `GetComponentInChildren<Text>()`. `OnTriggerStay` passes true and the fixed string "Press E to interact". `OnTriggerExit` passes false and `InteractOriginalText`. One private helper that takes the visibility and the text removes that duplication. I keep the statement order inside the helper exactly as now, activation first and then the text lookup. `GetComponentInChildren` without `includeInactive` can behave differently depending on whether the canvas is active at that moment, so swapping the order could change behaviour on exit. `OnTriggerExit` still hides the prompt for any collider, as its summary says.

`Update` is the last simplification. The if/else that calls `SetActive(true)` or `SetActive(false)` is just `lightEffects.SetActive(isEnabled)`, called every frame just as before.

Public members stay as they are: `interactDialogue`, `inactiveDialogue`, `lightEffects`, `isEnabled`, `InteractCanvas`, `mothController` and `spiritManagment`. The program builds these lamps through `Add<MothLight>(torch, m => ...)`, which most likely configures them through those fields, so that keeps working. No method signature that Unity calls by name changes. `Start`, `Update`, `OnTriggerStay` and `OnTriggerExit` keep their names and parameters.

Two worked presses show the equivalence. First, the quest is enabled, the lamp is unlit, `mothIsActive` is true and `torchesEnabled` is 3. Now, the outer condition holds, 3 < 4, so 3 is logged, `interactDialogue` starts, the lamp lights and the count becomes 4. With the new handler, `QuestEnabled` is true, `isEnabled` is false and the combined condition holds, so the same log, dialogue and increment happen. Second, the quest is disabled and `isEnabled` is true. Now, the first branch fails on `isEnabled` and the `else if` plays `inactiveDialogue`. With the new handler, the first check returns after playing `inactiveDialogue`. Same outcome.

A play-mode test should pin down the three press cases above. It should also check that pressing E on an unlit lamp with the moth inactive lights it and increments the count without dialogue. It should cover a fifth press arriving with a count of 4, which lights the lamp silently. Finally, it should check that the prompt text is "Press E to interact" while the player stays in the trigger and reverts to `InteractOriginalText` on exit.

@@ -21,6 +21,11 @@
     public MothController mothController;
     //Spirit script
     public SpiritManagmentSystem spiritManagment;
+    // Index of the moth spirit in SpiritManagmentSystem.Spirits.
+    private const int MothSpiritIndex = 5;
+
+    private bool QuestEnabled => spiritManagment.Spirits[MothSpiritIndex].IsEnabled;
+    private bool QuestCompleted => spiritManagment.Spirits[MothSpiritIndex].IsCompleted;
 
     // Start is called before the first frame update
     void Start()
@@ -30,12 +35,12 @@
         dialogue = GameObject.FindGameObjectWithTag("DialogueManager").GetComponent<DialogueManager>();
         // The Moth-tagged controller is looked up only while the quest is enabled; the E-press
         // branch that uses it requires the same condition.
-        if (spiritManagment.Spirits[5].IsEnabled)
+        if (QuestEnabled)
         {
             mothController = GameObject.FindGameObjectWithTag("Moth").GetComponent<MothController>();
         }
         // A completed quest starts every lamp already lit.
-        if (spiritManagment.Spirits[5].IsCompleted)
+        if (QuestCompleted)
         {
             isEnabled = true;
         }
@@ -44,59 +49,58 @@
     // Update is called once per frame
     void Update()
     {
-        if (isEnabled)
-        {
-            lightEffects.SetActive(true);
-        }
-        else
-        {
-            lightEffects.SetActive(false);
-        }
+        lightEffects.SetActive(isEnabled);
     }
     private void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag("Player") && dialogue.isTalking == false)
+        if (!other.CompareTag("Player") || dialogue.isTalking)
         {
-
-            InteractCanvas.SetActive(true);
-            InteractCanvas.GetComponentInChildren<Text>().text = "Press E to interact";
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                if (!isEnabled && spiritManagment.Spirits[5].IsEnabled)
-                {
-                    if (mothController.mothIsActive)
-                    {
-                        // The count is read before this lamp's increment. With four lamps, each
-                        // press, the fourth included (count 3), plays interactDialogue.
-                        if (mothController.torchesEnabled < 4)
-                        {
-                            Debug.Log(mothController.torchesEnabled);
-                            dialogue.StartDialogue(interactDialogue);
-                        }
-                    }
-
-                    // While the quest is enabled, pressing E at an already lit lamp does nothing,
-                    // because neither branch matches.
-                    isEnabled = true;
-                    mothController.torchesEnabled++;
-                }
-                else if (spiritManagment.Spirits[5].IsEnabled == false)
-                {
-                    dialogue.StartDialogue(inactiveDialogue);
-                }
-            }
+            return;
         }
 
+        SetPrompt(true, "Press E to interact");
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            Interact();
+        }
+    }
 
+    private void Interact()
+    {
+        if (!QuestEnabled)
+        {
+            dialogue.StartDialogue(inactiveDialogue);
+            return;
+        }
+        // While the quest is enabled, pressing E at an already lit lamp does nothing.
+        if (isEnabled)
+        {
+            return;
+        }
 
+        // The count is read before this lamp's increment. With four lamps, each
+        // press, the fourth included (count 3), plays interactDialogue.
+        if (mothController.mothIsActive && mothController.torchesEnabled < 4)
+        {
+            Debug.Log(mothController.torchesEnabled);
+            dialogue.StartDialogue(interactDialogue);
+        }
+
+        isEnabled = true;
+        mothController.torchesEnabled++;
     }
     /// <summary>
     /// Any collider leaving the trigger hides the prompt, not only the player.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        InteractCanvas.SetActive(false);
-        InteractCanvas.GetComponentInChildren<Text>().text = InteractOriginalText;
+        SetPrompt(false, InteractOriginalText);
+    }
+
+    private void SetPrompt(bool visible, string text)
+    {
+        InteractCanvas.SetActive(visible);
+        InteractCanvas.GetComponentInChildren<Text>().text = text;
     }
 
 }
